High frame rate is reported as supported on every Android 10 or newer device, including phones whose screens only refresh at 60 Hz. On those phones the app switches its animation timers to 120 fps, ticking twice per displayed frame and wasting battery for nothing. Support should only be reported when the screen can actually show about 120 frames per second.

Right now `DetectHighFrameRateSupport` sets `DeviceSupportsHighFrameRate` from two facts only: `DeviceInfo.Platform` is Android and `DeviceInfo.Version.Major >= 10`. Nothing asks the display how fast it refreshes, even though the inline comment admits that only some flagship Android 10+ devices have fast screens. App startup checks `DeviceSupportsHighFrameRate` and, when it is true, calls `EnableHighFrameRate`. From then on `StartAnimationTimer` builds timers with `FrameIntervalMs` of 1000 / 120. On an ordinary 60 Hz Android phone the flag is wrongly true, so every animation timer ticks twice per frame. Half of those ticks produce nothing visible, but they still cost CPU time and battery.

The fix is to include the real screen refresh rate in the decision. `Microsoft.Maui.Devices` is already imported, and it provides `DeviceDisplay.Current.MainDisplayInfo.RefreshRate`. I keep the existing Android 10+ condition, so the set of platforms that can ever qualify stays the same. The flag becomes true only when that condition holds and the main display also reports a rate close to `HIGH_FPS`.

I could have handled this in `EnableHighFrameRate` or derived the interval from the refresh rate. But the caller decides whether to call `EnableHighFrameRate` by reading `DeviceSupportsHighFrameRate`, so the flag itself has to be right. Fixing the detection fixes every caller with no change to the public surface. Panels usually report exactly 120, but some report values just under it, such as 119.88. So I compare against `HIGH_FPS - 1.0`, a threshold of 119 Hz, instead of demanding an exact 120. A 90 Hz screen stays in standard mode, because a 120 fps timer would still overshoot it.

Edge cases:
- The display is only queried on the qualifying platform, so other platforms never make that call.
- If the platform reports 0 because the rate is unknown, the flag stays false. That is the safe default.
- Any exception from the display query lands in the existing catch block, which already forces the flag to false.
- A phone in adaptive-refresh mode may report its current 60 Hz at startup. Because detection still runs once, that device stays at 60 fps. That is conservative, but no worse than a true 60 Hz phone.
- The console message stays as it is.

The header comment says support is decided from the platform and version alone, so it has to be corrected to mention the refresh-rate requirement. A test should pin down three cases on Android 12 or later:
- A 60 Hz display gives `DeviceSupportsHighFrameRate` false, and `EnableHighFrameRate` leaves `IsHighFrameRateEnabled` false.
- A 120 Hz display gives true.
- A reported 119.88 Hz still counts as supported.

Two concrete cases. Android 12 with a 60 Hz screen: today the flag is true, and after enabling, `FrameIntervalMs` is about 8.33 ms. With the fix, 60 < 119 makes the flag false, so the interval stays about 16.67 ms. Android 13 with a 120 Hz screen: the flag is true both before and after the fix, and the interval is about 8.33 ms.

@@ -1,7 +1,10 @@
 /*
  * Holds the target animation frame rate, 60 or 120 fps, and builds dispatcher timers that tick at
- * that rate. The constructor decides high-rate support once, from the platform being Android at
- * major version 10 or later. It then starts in standard mode whatever that result is.
+ * that rate. The constructor decides high-rate support once: the platform must be Android at
+ * major version 10 or later and the main display must report a refresh rate of at least 119 Hz
+ * (a small tolerance below 120 for panels reporting values such as 119.88). A 60 Hz or 90 Hz
+ * screen, or one reporting an unknown rate of 0, is treated as unsupported. It then starts in
+ * standard mode whatever that result is.
  * EnableHighFrameRate switches to 120 only when support was detected, and StartAnimationTimer
  * reads the interval at the moment it is called.
  */
@@ -55,8 +58,19 @@
                 // Android部分旗舰设备支持高刷新率
                 
                 // 获取设备信息并判断是否支持高帧率
-                DeviceSupportsHighFrameRate = DeviceInfo.Platform == DevicePlatform.Android && 
+                bool isSupportedPlatform = DeviceInfo.Platform == DevicePlatform.Android && 
                     DeviceInfo.Version.Major >= 10; // Android 10+ 部分旗舰设备支持
+                
+                // 屏幕刷新率允许的误差(部分屏幕报告119.88Hz等值)
+                const double refreshRateToleranceHz = 1.0;
+                
+                // 仅当屏幕实际刷新率达到高帧率时才启用，避免在60Hz屏幕上以120fps空跑
+                double refreshRate = isSupportedPlatform
+                    ? DeviceDisplay.Current.MainDisplayInfo.RefreshRate
+                    : 0;
+                
+                DeviceSupportsHighFrameRate = isSupportedPlatform &&
+                    refreshRate >= HIGH_FPS - refreshRateToleranceHz;
                 
                 System.Console.WriteLine($"设备支持高帧率: {DeviceSupportsHighFrameRate}");
             }
